BspMatChangeAction can only put a new material on a single hit polygon. Giving several polygons the same material therefore takes one action per polygon, each building its own material from the same Resource and each needing its own undo step.

The action should also accept a sequence of HitPolygonInfo as its target, apply the one new material to all of them, and on undo give every polygon back the material it had before. Null entries are ignored, and a sequence with no usable polygon makes Execute return false. Passing a single polygon must keep working exactly as it does today.

The action is built around one target. OnInstantiate casts obj to HitPolygonInfo, stores it in m_Polygon and copies its EmMaterial into m_OldMaterial. Every later step, whether Execute, Redo or Undo, goes through that single pair. If obj is anything other than a HitPolygonInfo, the cast yields null, nothing is remembered, and Execute returns false without a word. A list of polygons meets exactly that fate today.

The workaround is one action per polygon, and it has two costs. The first is undo: a user who thinks of the operation as one change has to take it back in as many steps as there were polygons, unless something outside groups them. The second is the material itself. When the new value arrives as a Resource, each action constructs its own EmMaterial from it, so five polygons end up with five separate materials that all came from one resource. An action that owns all its targets builds that material once and assigns the same instance everywhere.

The part that needs care is the old value. A single m_OldMaterial cannot serve several polygons, because they may well start out with different materials. I therefore keep two parallel lists, m_Polygons and m_OldMaterials, filled together so that the same index always refers to the same polygon. A small pair class would also work, but for two values that are only ever added side by side and read back in one loop it is more structure than the job needs. A dictionary keyed by polygon would make the result depend on how HitPolygonInfo defines equality, which I would rather not lean on here.

The entry point stays the same. OnInstantiate already takes a plain object, so a sequence can come in through the existing parameter and no new signature is needed. I test for HitPolygonInfo first and only then for IEnumerable of HitPolygonInfo, so a single polygon is always treated as a single polygon. The web view that starts this action with a polygon and a dragged resource keeps its call as it is. It ends up with a one-element list, and that behaves like the old field.

All old materials are read in OnInstantiate, before anything is changed. That matters if the same polygon turns up twice in the sequence: both entries record the original material, so undo ends on the original whichever entry is restored last. Had I read the old value while applying the new one, the second entry would have captured the new material as its old one. Copying the targets into my own list also means that a caller who later clears or reuses its selection does not disturb an action already sitting in the undo history.

Take polygons A with material stone and B with material wood, and a new material grass. With the present lines, passing a list of A and B leaves m_Polygon null, Execute returns false, and both polygons keep what they had. With the new lines the lists hold A and B beside stone and wood, Execute sets both to grass and returns true, Undo sets B to wood and then A to stone, and Redo sets both to grass again. Passing only A with grass gives the same result before and after: A becomes grass, and undo returns it to stone.

The edge cases follow from the list. Null entries are skipped when the targets are gathered, so the loops never meet one. An empty sequence, or one holding only nulls, leaves the list empty, and the Execute condition now checks the count where it used to check the field, so it still returns false. Redo and Undo no longer need a guard of their own, since a loop over an empty list does nothing. I clear both lists at the top of OnInstantiate because the present code overwrites its polygon on each call, and a second call should not pile up targets.

Undo runs backwards through the list. With the old values captured up front the order makes no difference to which material each polygon receives, but reversing is the usual convention and costs nothing. One thing still to be checked is ChangeMaterial itself: several polygons will now share one EmMaterial instance, which is probably fine, since the header already says the polygon is given a ready material, but it deserves a look.

A test should pin down the two-polygon case with different starting materials through execute, undo and redo, and confirm that both polygons hold the same new instance when a Resource is given. It should also cover a duplicated polygon, a sequence with a null among real entries, an empty sequence returning false, and the plain single-polygon call. A last check would empty the caller's list after instantiation and verify that undo still restores everything.

@@ -1,10 +1,11 @@
 /*
- * Records an undoable material change on one hit polygon. OnInstantiate remembers the polygon's
- * current material as the undo value and takes the new one either as a ready material or as a
- * Resource. Execute turns a Resource into a material on its first run. Redo and Undo then reapply
- * the new or the old material.
+ * Records an undoable material change on one hit polygon or on a sequence of them. OnInstantiate
+ * remembers each polygon's current material as its undo value and takes the new one, shared by all
+ * polygons, either as a ready material or as a Resource. Execute turns a Resource into a material
+ * on its first run. Redo and Undo then reapply the new material or each polygon's old one.
  */
 using System;
+using System.Collections.Generic;
 using MinoLix.DatabaseTableObj;
 using MinoLix.Game;
 using MinoLix.HSAction;
@@ -13,16 +14,32 @@
 {
     public class BspMatChangeAction : ActionBase
     {
-        private HitPolygonInfo m_Polygon;
-        private EmMaterial m_OldMaterial;
+        // Parallel lists: m_OldMaterials[i] is the material m_Polygons[i] had before the change.
+        private readonly List<HitPolygonInfo> m_Polygons = new List<HitPolygonInfo>();
+        private readonly List<EmMaterial> m_OldMaterials = new List<EmMaterial>();
         private EmMaterial m_NewMaterial;
         private Resource m_NewResource;
         public override void OnInstantiate(object obj, params object[] args)
         {
-            m_Polygon = obj as HitPolygonInfo;
-            if (m_Polygon != null)
+            m_Polygons.Clear();
+            m_OldMaterials.Clear();
+
+            HitPolygonInfo single = obj as HitPolygonInfo;
+            IEnumerable<HitPolygonInfo> targets = single != null
+                ? new HitPolygonInfo[] { single }
+                : obj as IEnumerable<HitPolygonInfo>;
+            if (targets != null)
             {
-                m_OldMaterial = m_Polygon.EmMaterial;
+                // All old materials are read before any polygon changes, so a polygon that
+                // occurs twice still gets its original material back.
+                foreach (HitPolygonInfo polygon in targets)
+                {
+                    if (polygon != null)
+                    {
+                        m_Polygons.Add(polygon);
+                        m_OldMaterials.Add(polygon.EmMaterial);
+                    }
+                }
             }
             // With no extra arguments neither new value is set, so Execute returns false.
             if (args.Length > 0)
@@ -43,7 +60,10 @@
         }
         private void ChangeNewMaterial()
         {
-            this.m_Polygon.ChangeMaterial(m_NewMaterial);
+            foreach (HitPolygonInfo polygon in m_Polygons)
+            {
+                polygon.ChangeMaterial(m_NewMaterial);
+            }
         }
 
         public override bool Execute()
@@ -55,7 +75,7 @@
                 m_NewMaterial = new EmMaterial(m_NewResource);
             }
 
-            if (m_Polygon != null && m_NewMaterial != null)
+            if (m_Polygons.Count > 0 && m_NewMaterial != null)
             {
                 ChangeNewMaterial();
                 return true;
@@ -65,17 +85,14 @@
 
         public override void Redo()
         {
-            if (m_Polygon != null)
-            {
-                ChangeNewMaterial();
-            }
+            ChangeNewMaterial();
         }
 
         public override void Undo()
         {
-            if (m_Polygon != null)
+            for (int i = m_Polygons.Count - 1; i >= 0; i--)
             {
-                m_Polygon.ChangeMaterial(m_OldMaterial);
+                m_Polygons[i].ChangeMaterial(m_OldMaterials[i]);
             }
         }
     }
